The rebate details always word a dated rebate as "Expires: ..." followed by the date, even when that date has already passed, and a rebate ending today looks the same as one ending in six months. Shoppers have to work it out against the calendar themselves. The expiration text should say when a rebate has expired, and count down when its last day is today, tomorrow or within a week, judged by the CST day the text already names. The view should also be able to bind to the days left and to whether a rebate is expired or expiring soon. Rebates further out, or with no date, should read as they do now.

The constructor builds the expiration text in a single conditional. If the deal's date is null or DateTime.MinValue, the text is "No expiration date"; in every other case it is "Expires: " followed by the date as month, day and year and the literal "CST". The current date never enters into it. So the wording has only two states, has a date and has none, while a shopper deciding whether to use a rebate cares about at least two more: it is already over, or it is about to be.

Take a day that is 06/10/2025 in CST. A rebate dated 06/08/2025 gives "Expires: 06/08/2025 CST" today, which is simply wrong in tense. One dated 06/13/2025 gives "Expires: 06/13/2025 CST", which is true but carries no urgency. With the new wording the first becomes "Expired: 06/08/2025 CST" and the second "Expires in 3 days: 06/13/2025 CST". A rebate dated 12/31/2025 still reads "Expires: 12/31/2025 CST", and one without a date still reads "No expiration date".

The central decision is to reduce the date to one number, the whole days between today and the expiration day, and derive everything else from it. The text and both flags then rest on the same value and cannot contradict each other. The alternative is to let each flag compare the stored date with the clock whenever a binding reads it. That could produce an IsExpired that is true beside text that still says "Expires today", because the text is a string fixed at construction. The class already copies its data once in the constructor, so a count taken once fits how it works. The cost is that a page left open across midnight keeps yesterday's wording until it is opened again, and the header comment should say so.

The next question is whose today to use. The text labels the date "CST" and does no conversion, so comparing it with the device's local date would be inconsistent for anyone in another zone. I take the current UTC time at a fixed offset of minus six hours, which is what CST literally means. At 03:00 UTC on 06/11/2025 it is 21:00 on 06/10/2025 in CST, so a rebate dated 06/10/2025 still says "Expires today: 06/10/2025 CST" instead of being called expired.

I did consider looking up a Central time zone that follows daylight saving. It would move the day boundary by one hour in summer. But it would then disagree with the label, and it depends on zone data being found on every platform the app runs on. A fixed offset needs no lookup and matches the text on screen. If the business really means Central time all year round, the label and the offset should change together, and that is a separate decision.

Only the date part of the expiration value should count. The text shows no time of day, so a reader takes the named day as the last usable one. Comparing full timestamps would call a rebate stored as midnight on 06/10/2025 expired for nearly all of that day, while the screen still named it as the expiry. Working on the dates alone gives zero for that whole day. Whether redemption is in fact accepted until the end of the day is decided elsewhere and still has to be checked, but this reading agrees with the text shown.

The boundaries follow from the count. A negative count is expired, zero is today, one is tomorrow, and two up to seven is the countdown; eight and above keeps the present wording. Today and tomorrow get their own phrases, which also avoids the ungrammatical "1 days". The date stays in every variant, so nobody loses information they have now. Seven days is my choice of threshold, kept as one constant that both the wording and the expiring soon flag use.

A missing date gives a null count instead of some extreme number. Comparisons against a null count are false, so such a rebate is neither expired nor expiring soon without any special handling in the flags. DateTime.MinValue must keep being treated as missing, otherwise it would turn into a rebate that expired many centuries ago.

For callers, the constructor still takes only the rebate, which is how the deal details page builds this object, and ExpirationDate stays a settable string, so an existing binding picks up the new wording without any work. The new count and flags are there for the view to bind to for colour or emphasis; until it does, only the text changes. I leave navigation alone for expired rebates: hiding or blocking the offer would be a change of behaviour that the wording does not call for.

A test should build rebates with dates relative to the current day at minus six hours and pin down counts of -1, 0, 1, 2, 7 and 8, since those are where the wording or a flag switches. It should check the text together with both flags for each, and also null and DateTime.MinValue, which must give the text for no date and false for both flags. One more case with a late time of day on today's date should still give zero. Since the clock is read inside the constructor, such a test can in principle straddle midnight; that is a small risk, and I accept it rather than widen the constructor.

@@ -2,7 +2,8 @@
  * Copies a rebate's fields into display properties once, in the constructor, and adds computed
  * flags such as HasTerms and IsNotCoupon for bindings. The deal's UrlLink field carries both the
  * external link and an optional button label. NavigateToUrl opens that link in the system browser.
- * Nothing is loaded afterwards.
+ * The expiration text and flags are worked out from the days left until the rebate's last day.
+ * Nothing is loaded afterwards, so they reflect the day on which the view model was created.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +15,12 @@
 {
     public partial class RebateDetailsContentVM : BaseVM
     {
+        // A rebate with this many days left, or fewer, is worded as a countdown.
+        private const int ExpiringSoonDays = 7;
+
+        // Expiration dates are labelled "CST", so "today" is the calendar day at that fixed offset.
+        private static readonly TimeSpan CstOffset = TimeSpan.FromHours(-6);
+
         public bool WalletCompatibleFlag { get; set; } = true;
         [ObservableProperty] private bool _isFavorite;
 
@@ -24,9 +31,9 @@
             Title = deal.Title;
             Description = deal.Description;
             Subtext = deal.Subtext;
-            // A null or DateTime.MinValue date shows "No expiration date"; otherwise the date is
-            // formatted month/day/year with "CST" appended as text, with no time zone conversion.
-            ExpirationDate = (deal.ExpirationDate == null || deal.ExpirationDate == DateTime.MinValue) ? "No expiration date" : $"Expires: {deal.ExpirationDate:MM/dd/yyyy} CST";
+            // The days left are counted once, so the text and the expiration flags always agree.
+            DaysUntilExpiration = GetDaysUntilExpiration(deal.ExpirationDate);
+            ExpirationDate = GetExpirationText(deal.ExpirationDate, DaysUntilExpiration);
             IsCoupon = deal.IsCoupon;
             // Set through the backing field, so no change notification fires during construction.
             _isFavorite = deal.IsFavorite;
@@ -63,7 +70,15 @@
         public string Title { get; set; }
         public string Description { get; set; }
         public string Subtext { get; set; }
+        /// <summary>
+        /// Display text, not a date: says whether the rebate has expired or how soon it will.
+        /// </summary>
         public string ExpirationDate { get; set; }
+        /// <summary>
+        /// Whole days until the rebate's last day: 0 on that day, negative once it has passed,
+        /// null when the rebate has no expiration date.
+        /// </summary>
+        public int? DaysUntilExpiration { get; private set; }
         public string Terms { get; set; }
         public string ProductDescription { get; set; }
         public string UPC { get; set; }
@@ -81,6 +96,9 @@
         public bool HasDescription => !string.IsNullOrEmpty(Description);
         public bool HasProductDescription => !string.IsNullOrEmpty(ProductDescription);
         public bool IsNotRedeemed => !IsRedeemed;
+        // Both are false for a rebate without an expiration date.
+        public bool IsExpired => DaysUntilExpiration < 0;
+        public bool IsExpiringSoon => DaysUntilExpiration is >= 0 and <= ExpiringSoonDays;
 
         public async void NavigateToUrl()
         {
@@ -88,6 +106,35 @@
         }
 
 
+        // A null or DateTime.MinValue date means that the rebate does not expire. The time of day
+        // is ignored, so a rebate counts as valid through the whole of its last day.
+        private static int? GetDaysUntilExpiration(DateTime? expirationDate)
+        {
+            if (expirationDate == null || expirationDate == DateTime.MinValue)
+            { return null; }
+
+            var today = DateTimeOffset.UtcNow.ToOffset(CstOffset).Date;
+
+            return (expirationDate.Value.Date - today).Days;
+        }
+
+        // The date is formatted month/day/year with "CST" appended as text, with no time zone
+        // conversion of the date itself.
+        private static string GetExpirationText(DateTime? expirationDate, int? daysLeft)
+        {
+            var date = $"{expirationDate:MM/dd/yyyy} CST";
+
+            return daysLeft switch
+            {
+                null => "No expiration date",
+                < 0 => $"Expired: {date}",
+                0 => $"Expires today: {date}",
+                1 => $"Expires tomorrow: {date}",
+                <= ExpiringSoonDays => $"Expires in {daysLeft} days: {date}",
+                _ => $"Expires: {date}"
+            };
+        }
+
         protected override async Task<bool> _LoadData()
         { return false; }
     }
